Rubbing on this element counts far too easily. Any change of pointer position inside the rect adds a full step. A one-pixel jitter of a resting finger, or simply pressing down somewhere after the last stroke ended elsewhere, counts as rubbing. That makes targetValue hard to tune and lets some puzzles finish without a real rub.

I'd like an optional, per-component setting for how far in screen pixels a pointer must travel before one step counts. When it is set, a fresh press or touch should only mark a starting point and not count as a step. When it is left at zero, behaviour must stay exactly as it is today.

Today `Check` runs once per frame for the held mouse, while hovering, and once for each touch. It treats any `screenPos != prevPos` as a rub: it stores the new position and adds one to `value` if the point lies inside the rect. Nothing measures how far the pointer actually moved. A finger resting on glass reports sub-pixel noise, which often rounds to a different pixel, so it can tick up the counter every frame without any rubbing. `prevPos` also starts at zero and keeps the end of the previous stroke. So the first frame of any new press almost always differs from it and counts at once, even though the pointer has not moved at all.

What I want is a minimum travel distance per step, exposed as a public float `minStepDistance` next to `targetValue` so designers can set it per puzzle in the inspector. Its default is 0. With 0 the old branch runs unchanged: any differing position updates `prevPos` and may count. Existing scenes keep their tuning, and the test that only adds the component to a dirt object gets the same behaviour as before.

When the distance is above zero I want two things. First, a step counts only when the squared distance from `prevPos` reaches `minStepDistance` squared. Comparing squared values avoids a square root and is exact for this purpose. Second, `prevPos` moves only when a step is actually taken. That detail matters. If I updated `prevPos` on every frame as the zero case does, slow rubbing would never accumulate enough per-frame distance and would never count. With the anchor held still, slow creeping adds up until it covers the distance, while jitter around one spot stays inside the radius forever.

I also need to know when a press starts, so that the jump from the end of one stroke to the start of the next does not count as movement. For touches, Unity already says so: `TouchPhase.Began` on the touch. For the mouse there is a catch. The code checks only while `hover` is true, so a press that started outside and then slid in would show up as "not just pressed" by `GetKeyDown`. Instead I keep a private `mouseTracking` flag. It is true while the previous frame fed a mouse position into `Check`, and false otherwise. The first frame that checks after a gap is treated as a press start. The flag is also cleared when the target entity is not the active item, because no positions are checked in that state either.

The counting part moves out of `Check` into its own `Count` method, which both branches call. This keeps the rect test, the `value < targetValue` cap and the single `Action` call in one place, so the rule that Action fires only once cannot drift between the two modes. The comment explaining that the third in-rect position fires Action for a target of 3 moves with it. With a distance set it now means the third counted step, not the third changed position, so I reword it slightly.

I considered counting several steps at once for a long fast swipe, for example floor(distance / minStepDistance). The existing code counts at most one step per pointer per frame, and `Percent` drives visuals that expect gradual progress. I keep one step per check. A fast swipe over three step-lengths in one frame still counts once, which matches how the zero case treats a large jump today.

I also thought about giving each finger its own anchor keyed by `fingerId`. The field comment already says one `prevPos` serves every pointer. Changing that affects the zero case too and is a separate decision, so I leave the sharing as it is and only update the comment to mention the anchor role. In the new mode a second finger touching down resets the shared anchor through its `Began` phase. That is acceptable, since it is still a press start.

Here is a worked example with the rect covering the points. With `minStepDistance` 0 and `prevPos` at its initial zero, a press at (100,100) counts one step. Moving to (101,100) counts another. Two steps, and no rubbing to speak of. With `minStepDistance` 10, the press at (100,100) only sets the anchor. Then (101,100) is 1 pixel away and (105,100) is 5 away, and neither counts. Then (112,100) is 12 away, which is at least 10, so it counts one step and becomes the new anchor. A further move to (115,100) is only 3 from there and does not count.

There are some edge cases. The rect test still uses the position being counted, not the anchor. A stroke that starts outside the rect and travels in counts as soon as the point reaches the distance while inside. A negative value in the inspector falls into the `<= 0` branch and behaves as the old mode, which seems the least surprising choice. Fractional `value` is not an issue because steps still add exactly one.

Callers are unaffected. `Percent` keeps its formula. The alpha modifier reading it sees progress grow in the same unit steps, just less often when a distance is set. No public member is renamed, and `onAction`, `disableTouch` and `targetEntity` behave as before.

A test should pin down three things. With the default of 0, two differing in-rect positions still give two steps. With a distance of 10, a press start never counts. With a distance of 10, movements of 1 and 5 pixels do not count, while a cumulative 12 from the anchor counts exactly once and moves the anchor. The header comment at the top of the class describes the counting rule, so it has to mention the new mode as well.

@@ -1,6 +1,8 @@
 /*
  * Counts rubbing on this element. Each frame, a held mouse button while hovering, or each touch,
  * adds one to value when its position differs from the last checked one and lies inside the rect.
+ * When minStepDistance is above zero, a position must instead lie at least that many screen pixels
+ * from the last counted one, and the first position of a new press or touch only sets that point.
  * Reaching targetValue calls Action once. When targetEntity is set, counting needs that item to be
  * the inventory's active item. Percent reports progress from 0 to 1.
  */
@@ -20,6 +22,9 @@
 
   public float          targetValue = 1;
 
+  [Tooltip("Screen pixels a pointer must travel for one step. 0 counts every changed position.")]
+  public float          minStepDistance = 0;
+
   [Header("DEBUG")]
   [SerializeField]
   private float         value;
@@ -28,7 +33,13 @@
   private bool hover;
 
   /// <summary>
-  /// One field for every pointer, so only movement between checks counts.
+  /// True while the previous frame checked the mouse, so a new press can be told apart.
+  /// </summary>
+  private bool mouseTracking;
+
+  /// <summary>
+  /// One field for every pointer, so only movement between checks counts. With minStepDistance
+  /// above zero it is the point the next step is measured from.
   /// </summary>
   private Vector2 prevPos;
 
@@ -61,22 +72,45 @@
     onAction.Invoke(null);
   }
 
-  private void Check(Vector2 screenPos)
+  private void Check(Vector2 screenPos, bool pressStarted)
   {
-    if (screenPos != prevPos)
+    if (minStepDistance <= 0)
+    {
+      if (screenPos != prevPos)
+      {
+        prevPos = screenPos;
+        Count(screenPos);
+      }
+      return;
+    }
+
+    if (pressStarted)
+    {
+      // A new press is no movement, it only marks where the next step is measured from.
+      prevPos = screenPos;
+      return;
+    }
+
+    // prevPos stays put while the pointer creeps, so slow rubbing adds up until it covers the
+    // distance, while jitter smaller than minStepDistance never counts.
+    if ((screenPos - prevPos).sqrMagnitude >= minStepDistance * minStepDistance)
     {
       prevPos = screenPos;
+      Count(screenPos);
+    }
+  }
 
-      bool b = RectTransformUtility.RectangleContainsScreenPoint((RectTransform)transform, screenPos, Camera.main);
-      // value stops at targetValue, so with targetValue 3 the third new in-rect position calls
-      // Action, and no later one does.
-      if (b && value < targetValue)
+  private void Count(Vector2 screenPos)
+  {
+    bool b = RectTransformUtility.RectangleContainsScreenPoint((RectTransform)transform, screenPos, Camera.main);
+    // value stops at targetValue, so with targetValue 3 the third counted in-rect step calls
+    // Action, and no later one does.
+    if (b && value < targetValue)
+    {
+      ++value;
+      if (value >= targetValue)
       {
-        ++value;
-        if (value >= targetValue)
-        {
-          Action();
-        }
+        Action();
       }
     }
   }
@@ -94,16 +128,25 @@
       {
         if (hover && Input.GetKey(KeyCode.Mouse0))
         {
-          Check(Input.mousePosition);
+          Check(Input.mousePosition, !mouseTracking);
+          mouseTracking = true;
+        }
+        else
+        {
+          mouseTracking = false;
         }
       }
       else
       {
         foreach (var i in Input.touches)
         {
-          Check(i.position);
+          Check(i.position, i.phase == TouchPhase.Began);
         }
       }
+    }
+    else
+    {
+      mouseTracking = false;
     }
   }
 
